Several of the option enums in the UI controls have run-together member names, such as `LineAtTop`, `HorizontalMaxCol` and `CustomDateTime`. Any settings dialog or drop-down that offers these choices has only the raw identifier to show, so each screen must invent its own wording and map it back by hand.

We want each of these options to carry readable wording of its own, and one shared way to get the wording for a value, list the wordings for an enum, and turn a chosen wording back into its value. Member names, numeric values and existing string conversion must stay as they are.

The option enums here are plain lists of identifiers. `ToolBarButtonStyle` has `DropDown`, `DataGridDateTimeFormat` has `CustomDateTime`, `LongDate` and `DateTime`, and `LayoutStrategy` has `HorizontalOverflow` and `HorizontalMaxCol`. None of these members carries anything beyond its name, so a dialog that offers them can only call `ToString` and show the identifier, or keep its own table of captions.

The names are fine as code but poor as captions. "HorizontalMaxCol" in a combo box reads like a leak from the source, and "DateTime" beside "Date" and "Time" makes the user work out that it means both. Separate caption tables in separate dialogs would also tend to drift apart, because nothing ties them to the enum when a member is added.

The natural home for the wording is the member itself. The namespace import for `System.ComponentModel` is already in place, and that namespace supplies `DescriptionAttribute`, which exists to hold this kind of text. Putting `[Description("Long date")]` directly above `LongDate` means that whoever adds or renames a member has the caption in front of them.

I only annotate members whose name does not already read as a word or phrase: `ModalFrame`, `MenuItems`, `ColorPicker`, `CustomDateTime`, `LongDate`, `DateTime`, `LineAtTop`, `HorizontalOverflow`, `HorizontalMaxCol` and `DropDown`. Members such as `Etched`, `Vertical`, `Push` or `Separator` are already good captions, and an attribute repeating the name would be one more string to keep in step. The lookup therefore falls back to the member name when there is no description.

An attribute on its own is inert, so something has to read it. I add a small public static class, `EnumDisplayText`, with three operations: `GetText` for one value, `GetTexts` for every member of an enum, and `Parse` for the way back. A picker needs all three: it fills its list, selects the current value, and later turns the selection into a value again. Leaving out the reverse step would push the hand-written mapping straight back into each dialog.

The obvious alternative is a custom `TypeConverter` attached to each enum, so that a property grid would show the captions automatically. I decide against it because a converter is also consulted when values are turned into strings for other purposes, possibly including designer output or saved settings. Changing the string there could break data that expects the member name. An explicit lookup affects only the code that asks for it.

Another alternative is to split the identifier at its capital letters. That needs no annotations, but it would give "Horizontal Max Col", which is hardly better, and it could never turn `DateTime` into "Date and time". The wording needs a person to choose it, so it belongs in data and not in a rule.

Taking `DataGridDateTimeFormat.DateTime` as an example, the only text available at present is `ToString()`, which gives "DateTime". With the new class, `EnumDisplayText.GetText` finds the field named "DateTime", reads its description and returns "Date and time". `ToString()` on the same value still gives "DateTime", because a description is metadata and plays no part in formatting. `GetTexts` on that enum returns "Custom date and time", "Date", "Long date", "Time" and "Date and time", in that order.

In the other direction, `Enum.Parse(typeof(ToolBarButtonStyle), "Drop down")` throws an `ArgumentException` today, since no member has that name. `EnumDisplayText.Parse` with the same arguments compares the text with each member's caption, matches the first one and returns `ToolBarButtonStyle.DropDown`. Given "DropDown" instead, no caption matches, so it goes on to `Enum.Parse` and returns the same value. Code that holds an identifier can therefore use the same entry point.

That final call to `Enum.Parse` also settles what happens with bad input. Unknown text raises the framework's usual `ArgumentException`, and I see no reason to invent another error. It does mean numeric strings are accepted, as the framework accepts them: "1" for `ToolBarButtonStyle` gives `Push`. That is harmless for a picker, which only passes back texts it was given. Matching is case-sensitive on both paths, which is fine for the same reason.

`GetText` has to cope with values that have no member of their own. An enum variable can hold any number, so `(ToolBarButtonStyle)42` formats as "42" and no field has that name. `GetField` returns null in that case and the method hands back the "42" unchanged, which is what `ToString` would have shown. A combination of flags formats as a comma-separated list and takes the same route, so the method does not throw for either.

The reverse lookup depends on captions being distinct within an enum, because the first match wins. The wordings I choose satisfy this: "Date and time" and "Custom date and time" differ from each other and from the plain "Date" and "Time". Two members sharing a caption would make `Parse` return the earlier one, so this is worth guarding with a test and not only by eye.

Existing callers are unaffected. `Button` switches on `Border.Flat` and `TabControl` assigns `TabAlign.Top`; code of that kind depends on names and values, and I change neither, nor do I reorder or insert any member. The two extra imports, `System` and `System.Reflection`, are needed for `Enum`, `Type`, `Attribute` and `FieldInfo`. The enum member called `DateTime` does not clash with `System.DateTime`, because it is scoped to its enum.

A test should pin down the caption of each annotated member, the fallback to the name for one such as `Push`, and the plain number for an undefined value. It should also loop over the annotated enums, check that `GetTexts` contains no duplicates, and check that `Parse` applied to `GetText` gives back every value. Finally, it should confirm that a member name is still accepted by `Parse` and that nonsense text throws `ArgumentException`. Moving dialogs over to the new lookup is separate work, and which ones keep their own captions still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Xceed.Chart.UIControls
 {
@@ -15,6 +17,7 @@
         Raised,
         Sunken,
         Etched,
+        [Description("Modal frame")]
         ModalFrame
     }
 
@@ -44,7 +47,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum ColorSelectMode
     {
+        [Description("Menu items")]
         MenuItems,
+        [Description("Color picker")]
         ColorPicker,
     }
 
@@ -70,10 +75,13 @@
 
     public enum DataGridDateTimeFormat
     {
+        [Description("Custom date and time")]
         CustomDateTime,
         Date,
+        [Description("Long date")]
         LongDate,
         Time,
+        [Description("Date and time")]
         DateTime,
     }
 
@@ -91,6 +99,7 @@
         /// <summary>
         /// The title bar consists of a single line of the darkest color in the gradient style at the top of the control
         /// </summary>
+        [Description("Line at top")]
         LineAtTop,
     }
 
@@ -106,7 +115,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum LayoutStrategy
     {
+        [Description("Horizontal overflow")]
         HorizontalOverflow,
+        [Description("Horizontal max columns")]
         HorizontalMaxCol,
         Vertical,
     }
@@ -151,10 +162,85 @@
 
     public enum ToolBarButtonStyle 
     {
+        [Description("Drop down")]
         DropDown,
         Push,
         Toggle,
         Separator,
         Control,
     }
+
+    /// <summary>
+    /// Supplies the text that a picker shows for an enum value and finds the value
+    /// that belongs to a picked text. The text is the member's Description attribute,
+    /// or the member name when it has none.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Gets the display text of a single enum value.
+        /// </summary>
+        /// <param name="value">The enum value to describe</param>
+        /// <returns>The display text, or the result of ToString when no single member matches</returns>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            // Undefined numbers and combined flags have no field of their own
+            if (field == null)
+            {
+                return name;
+            }
+
+            return GetFieldText(field);
+        }
+
+        /// <summary>
+        /// Gets the display texts of all members, in the order of Enum.GetNames.
+        /// </summary>
+        /// <param name="enumType">The enum type to list</param>
+        /// <returns>One display text per member</returns>
+        public static string[] GetTexts(Type enumType)
+        {
+            string[] texts = Enum.GetNames(enumType);
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetFieldText(enumType.GetField(texts[i]));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the enum value for a display text. Member names are accepted as well.
+        /// </summary>
+        /// <param name="enumType">The enum type to search</param>
+        /// <param name="text">The display text or member name</param>
+        /// <returns>The matching enum value</returns>
+        public static object Parse(Type enumType, string text)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                FieldInfo field = enumType.GetField(name);
+
+                if (GetFieldText(field) == text)
+                {
+                    return field.GetValue(null);
+                }
+            }
+
+            // Not a display text: read it as a member name, which throws when unknown
+            return Enum.Parse(enumType, text);
+        }
+
+        private static string GetFieldText(FieldInfo field)
+        {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return description == null ? field.Name : description.Description;
+        }
+    }
 }
